A compatibility citation can name only one line of the research brief. When the brief reports a value over several consecutive lines, the citation has to pick one, and a reviewer who turns to that line finds only part of what the verdict rests on. Let a citation optionally say where its run of lines ends, and print both ends when it does. An end that does not come after the start should be refused by the existing validity check. Citations of a single line must keep being built, printed and accepted exactly as they are today.

CraftCompatibilitySource holds a label and one integer, BriefLine, and its ToString prints the two joined by a colon. The summary says the record gives the source "in full enough to turn to it". That holds while a value sits on one line of the brief. When a value wraps, or is read from adjacent lines, there is no field for the rest, so the record gives the first line or whichever line the transcriber preferred, and nothing in the printed text tells the reader that there is more to read.

The need is therefore for one more piece of data, the line on which the run ends. I add it as a nullable property, LastBriefLine, where null means that BriefLine is the whole citation. Null is a better default than repeating BriefLine, because it keeps "one line" as a distinct state and lets ToString choose the printed form without comparing numbers. BriefLine keeps its name and becomes the first line of the run when there is one, which its param text now says.

The obvious alternative is a third positional parameter with a default value. It would read well at a call site, but in a positional record it also changes the generated Deconstruct from two parts to three, and it changes the constructor's signature for anything already compiled against it. CraftVocabularyTables builds the record with exactly a sub-table and a line, and an init-only property leaves that call alone. A citation that needs a run sets the property in an object initializer, or through a with expression on an existing one.

Another alternative is to cite the same sub-table several times, once per line. That would push a list onto whatever holds a source, and the reader would have to work out that the entries are neighbours. A run of consecutive lines is one place in a document, so I want it to stay one value.

For printing, a run takes the form label, colon, first line, hyphen, last line. With the label "11c", BriefLine 40 and an end at 44, the present record can only be built from "11c" and 40, and it prints "11c:40". With LastBriefLine set to 44 it prints "11c:40-44", and with the property left null it still prints "11c:40". A requirement label has a hyphen of its own, but the colon comes between the label and the numbers, so "FR-C11:40-44" still reads one way. Both branches format with the invariant culture, as the single form does already.

EnsureValid needs a matching check, because a run can be wrong in a way that a single line cannot. The present line check refuses a BriefLine of zero or less, and I leave it and its message as they are. The new check comes after it and throws the same exception type when LastBriefLine is set and is less than or equal to BriefLine. By then BriefLine is known to be positive, so an accepted end is positive too and needs no separate test against zero.

Refusing an end equal to the start is a deliberate choice. LastBriefLine takes part in the record's generated equality, so a source at line 40 with no end and a source at line 40 ending at 40 would be unequal although they cite the same line, and they would print as "11c:40" and "11c:40-40". Allowing only the first keeps one spelling per citation. The same check catches a with expression that moves BriefLine forward and forgets the end: 40 to 44 moved to start at 50 still carries 44, and EnsureValid throws.

As with the existing checks, nothing is verified at construction, so a reversed run can exist and be printed until EnsureValid is called. I keep it that way, since moving validation into the property would make it behave differently from BriefLine. The header comment and the summary on EnsureValid both speak of a single line, so they change along with the code.

Tests should pin the single-line text "11c:40" with the property unset, the run text "11c:40-44", and the requirement form "FR-C11:40-44". For EnsureValid, an end of 41 after a start of 40 passes, while ends of 40 and 39 throw InvalidOperationException. A start of 0 with an end of 0 should still fail with the existing message about the line, which fixes the order of the two checks.

@@ -1,8 +1,9 @@
 /*
  * Records where a compatibility fact was cited from, as a label plus a positive line number, and
- * prints it as "label:line" using the invariant culture. A label is accepted in one of two forms:
+ * prints it as "label:line" using the invariant culture. A fact that runs over several lines also
+ * names its last line, and then prints as "label:first-last". A label is accepted in one of two forms:
  * a sub-table written as "11" and a letter from 'a' to 'g', or a requirement label starting "FR-".
- * EnsureValid applies both label checks and the line check, and it throws instead of returning a
+ * EnsureValid applies both label checks and both line checks, and it throws instead of returning a
  * verdict. IsSectionEleven uses only the sub-table check, so it is false for a requirement label
  * that is otherwise valid.
  */
@@ -12,22 +13,38 @@
 
 /// <summary>
 /// Where one of the compatibility research's facts was taken from, in full enough to turn to it: the
-/// brief's sub-table, and the document line the brief printed the value on.
+/// brief's sub-table, and the document line, or run of lines, the brief printed the value on.
 /// </summary>
 /// <param name="SubTable">Sub-table 11a through 11g, or a requirement label such as FR-C11.</param>
-/// <param name="BriefLine">The brief line the value is reported on.</param>
+/// <param name="BriefLine">The brief line the value is reported on, or the first such line when the
+/// value runs over several.</param>
 public sealed record CraftCompatibilitySource(string SubTable, int BriefLine)
 {
     /// <summary>Whether this is one of the research brief's sub-tables, as distinct from a requirement
     /// table it does not carry.</summary>
     public bool IsSectionEleven => IsSubTableLabel(SubTable);
 
+    /// <summary>
+    /// The last brief line the value is reported on, when it runs over more than one. Null means that
+    /// <see cref="BriefLine"/> is the whole citation.
+    /// </summary>
+    /// <remarks>
+    /// An init property and not a third positional parameter, so that constructing and deconstructing
+    /// a source still take a label and a line.
+    /// </remarks>
+    public int? LastBriefLine { get; init; }
+
+    // The colon ends the label, so the hyphen inside "FR-C11" is not mistaken for the one between the
+    // two line numbers in "FR-C11:40-44".
     /// <inheritdoc/>
-    public override string ToString() => string.Create(CultureInfo.InvariantCulture, $"{SubTable}:{BriefLine}");
+    public override string ToString()
+        => LastBriefLine is { } last
+            ? string.Create(CultureInfo.InvariantCulture, $"{SubTable}:{BriefLine}-{last}")
+            : string.Create(CultureInfo.InvariantCulture, $"{SubTable}:{BriefLine}");
 
     /// <summary>
     /// Refuses a citation that points at no sub-table this suite carries and at no requirement either,
-    /// or at a line that is not a line.
+    /// or at a line that is not a line, or at a run of lines that does not end after it begins.
     /// </summary>
     public void EnsureValid()
     {
@@ -45,6 +62,16 @@
         {
             throw new InvalidOperationException(
                 $"The compatibility source \"{SubTable}\" names line {BriefLine.ToString(CultureInfo.InvariantCulture)}, which is not a line of any document.");
+        }
+
+        // An end equal to the start is refused as well. It would print as "11c:40-40", a second
+        // spelling of "11c:40" that does not compare equal to it.
+        if (LastBriefLine is { } last && last <= BriefLine)
+        {
+            throw new InvalidOperationException(
+                $"The compatibility source \"{SubTable}\" starts at line {BriefLine.ToString(CultureInfo.InvariantCulture)} " +
+                $"and ends at line {last.ToString(CultureInfo.InvariantCulture)}, which does not come after it. " +
+                "A citation of a single line names no last line.");
         }
     }
 
